The turbo boost in the play UI is not tied to the race it belongs to. Once pressed, it can only end when its delay fires. A boost started just before the finish line carries on afterwards, disposing the UI leaves it running, and a second press during a boost gets cut short by the first one's ending.

Each boost should last the full turbo duration from the latest accepted press, and end early when the race finishes or the UI is disposed. Presses after either should do nothing, with no sound. Cooldown and its indicator stay as they are.

The click handler does everything for a turbo in one go: it sets cooldownLeft, applies turboParameters to the car, switches the particles on, plays the sound and hands a closure to ASync.WithDelay. That closure is the only thing that puts the car back to initialParameters. Its return value is dropped, so once a press is accepted, nothing in this class can stop the boost, prolong it or even ask whether one is running.

The first consequence is overlap. The comment by the handler says that turbo length and cooldown run independently, and both are inspector values, so a cooldown shorter than the duration is a legal setup. Take turboDuration 5 and turboCooldown 2. A press at second 0 schedules a restore at second 5. A press at second 3 is accepted, because cooldownLeft is about -1, and schedules another restore at second 8. The first closure still fires at second 5, so the second boost lasts two seconds instead of five, and the closure at second 8 restores parameters that are already back.

The second consequence is the finish. When playState becomes FINISHED, the handler pushes the place and resets the counter, and the turbo is not considered. With turboDuration 5 and turboCooldown 10, a press three seconds before the finish keeps the turbo set and the particles on for two more seconds in a race that is over. The closure then writes the initial speed set to the car, whatever the rest of the game has done to it since. A press after the finish is accepted too, as long as the cooldown has run out.

The third is disposal. The Subscription given to the tracker only removes the update handler. A boost in progress at that moment depends entirely on the pending delay. The delay is given ui as its host, so it is probably a coroutine on that component, and if the object goes inactive or is destroyed the restore probably never happens. The car would then stay on the turbo set if it outlives the UI.

All three come from the boost having no state of its own. I want one object that knows whether a boost is active and how much time is left, with a single way out that restores the car. A small private nested class, TurboBoost, fits: it captures the car's normal parameters when it is built, start applies the turbo set and sets the time, tick counts down, and end restores. The finish, the disposal and the timer can then all call the same end.

The alternative closest to the present code is to keep ASync.WithDelay and stop the pending call on a new press, on finish and on disposal. That rests on what WithDelay returns and how it cancels, which I would have to check. A generation counter inside the closure would avoid that question, but it leaves stale callbacks queued and still needs a separate path for finish and disposal. The class already has a per-frame handler that subtracts Time.deltaTime from cooldownLeft, so counting the boost down there puts both timers on the same clock. The old delay uses TimeScale.UNITY, which I take to be scaled time as well, so slowing or pausing the game should affect the boost as before, give or take a frame.

With that in place the first example changes as wanted. The press at second 0 sets five seconds. The press at second 3 finds about two left and sets five again, so the boost ends once, at about second 8. In the second example the boost ends at the moment of FINISHED, and since end clears the active flag, nothing touches the car's speed two seconds later.

Restarting has one subtle point: the parameters to restore must never be read while the turbo set is applied. The present code captures them once at construction for that reason, and I keep that by capturing them in the TurboBoost constructor, not in start. The start method still takes the turbo parameters and the duration on every press, as the handler reads them from ui today, so changing them in the inspector during play keeps taking effect on the next press.

Ending a boost at the finish is pointless if the next click can begin another, so the click has to know about the finish. I keep a raceFinished flag and assign it from every state the subscription delivers, not just set it once. The place counter goes back to 1 after each report, which suggests the same UI may see more than one race, and this way turbo works again as soon as the state leaves FINISHED. A refused press leaves cooldownLeft alone and plays no sound, just like a press during cooldown.

Disposal needs a flag as well, and here moving the timer creates a trap I have to close. The click subscription lives as long as ui.gameObject, not as long as the tracker, so clicks can still arrive after Dispose. Today such a click still gets its delayed restore. Once the countdown depends on the update handler, which disposal removes, a boost begun afterwards would never end. So disposal sets disposed, ends any running boost, and the click checks the flag. I do not reuse raceFinished for this, because a later play state would clear it.

Disposal may also happen while a scene is being torn down, when the car can already be gone. The end method therefore clears its flag first and then leaves the car and particles alone if Unity reports the car as destroyed; the particles are looked up among the car's children, so they probably go with it. Calling end with no boost active does nothing, which makes the finish and disposal calls safe in any order. The particles stay behind the optional lookup in the Init constructor and reach TurboBoost as a callback, so a car without them behaves as now. The boost must also be built before the update handler is attached, since the handler ticks it.

For callers little moves. PlayScreen builds the Init with the same three arguments and subscribes to onRCFinished, and neither changes. On FINISHED I end the boost before pushing the place, so anyone reacting to that report finds the car on its normal parameters. What remains to be checked is whether another subscriber to the play state sets the finished car's speed before this one runs, because ending a boost would write over it; the old delayed restore had the same effect, only later.

Tests should pin down the timings with a duration longer than the cooldown: after presses at seconds 0 and 3 with the values above, the turbo set is still applied at second 6 and gone shortly after 8. Others should finish the race during a boost and dispose during a boost, and check that the normal parameters are back at once and that a further press changes nothing. A last one should leave FINISHED and confirm that a press works again, and that a single press with a long cooldown still lasts the configured duration.

@@ -2,8 +2,9 @@
  * Adds a timed turbo boost and a finishing-place report to the standard play UI. The MonoBehaviour
  * holds the inspector settings and relays Unity's Update through an event. The nested Init wires
  * the car, turbo button, cooldown image and play state together, and disposing it removes its
- * update handler. A turbo press swaps the car's speed parameters for the turbo set, then restores
- * the parameters captured at construction after the turbo duration.
+ * update handler and ends a running boost. A turbo press swaps the car's speed parameters for the
+ * turbo set; the parameters captured at construction come back when the turbo duration runs out,
+ * the race finishes or the Init is disposed, whichever comes first.
  */
 using System;
 using Assets.Code.Cars;
@@ -42,6 +43,50 @@
     event Action onUpdate;
     public void Update() { if (onUpdate != null) onUpdate(); }
 
+    /// <summary>
+    /// The turbo boost of one car. At most one boost runs at a time, and every way of ending it goes
+    /// through <see cref="end"/>.
+    /// </summary>
+    class TurboBoost {
+      readonly Car car;
+      readonly CarSpeedParameters normalParameters;
+      readonly Action<bool> setEmission;
+
+      bool active;
+      float timeLeft;
+
+      public TurboBoost(Car car, Action<bool> setEmission) {
+        this.car = car;
+        this.setEmission = setEmission;
+        // Captured once here and never in start, which may run while the turbo set is applied.
+        normalParameters = new CarSpeedParameters(car);
+      }
+
+      /// <summary>Starts a boost, or restarts the duration of the running one.</summary>
+      public void start(CarSpeedParameters turboParameters, float duration) {
+        active = true;
+        timeLeft = duration;
+        turboParameters.apply(car);
+        setEmission(true);
+      }
+
+      public void tick(float deltaTime) {
+        if (!active) return;
+        timeLeft -= deltaTime;
+        if (timeLeft <= 0) end();
+      }
+
+      /// <summary>Restores the car's normal speed; does nothing if no boost is running.</summary>
+      public void end() {
+        if (!active) return;
+        active = false;
+        // The car may already be destroyed when the scene is being torn down.
+        if (!car) return;
+        normalParameters.apply(car);
+        setEmission(false);
+      }
+    }
+
     public new class Init : StandardPlayUI.Init {
       readonly RCPlayUI backing;
       protected readonly DisposableTracker tracker = new DisposableTracker();
@@ -54,6 +99,10 @@
       /// </summary>
       float cooldownLeft;
 
+      readonly TurboBoost boost;
+      // Turbo presses are ignored while either of these is set.
+      bool raceFinished, disposed;
+
       public void Dispose() {
         tracker.Dispose();
       }
@@ -65,6 +114,7 @@
         cooldownLeft -= Time.deltaTime;
         // Update cooldown indicator
         backing.turboImage.fillAmount = Mathf.InverseLerp(backing.turboCooldown, 0, cooldownLeft);
+        boost.tick(Time.deltaTime);
       }
 
       public Init(
@@ -74,10 +124,11 @@
         this.backing = backing;
         var car = (Car) parameters.car;
         var ui = backing;
-        // Captured once here, so each turbo ends by restoring the car's speed as it was at
-        // construction.
-        var initialParameters = new CarSpeedParameters(car);
         var rcParticlesOpt = F.opt(car.GetComponentInChildren<RCTurboParticles>());
+        // Has to exist before the update handler is attached, because the handler ticks it.
+        boost = new TurboBoost(car, on => {
+          foreach (var rcParticles in rcParticlesOpt) rcParticles.setEmission(on);
+        });
         Action updateHandler = onUpdate;
         ui.onUpdate += updateHandler;
         if (Log.isDebug) Log.rdebug($"Subscribing to handlers: {this}");
@@ -85,6 +136,9 @@
         tracker.track(new Subscription(() => {
           if (Log.isDebug) Log.rdebug($"Unsubscribing from handlers: {this}");
           ui.onUpdate -= updateHandler;
+          // Nothing ticks the boost from here on, so end it now and let no press start another.
+          disposed = true;
+          boost.end();
         }));
 
         // Place starts at 1 and rises once for each auto-play car that reports finished, so two
@@ -97,23 +151,21 @@
           });
 
         playState.subscribeWhileAlive(ui.gameObject, state => {
-          if (state == PlayScreen.PlayState.FINISHED) {
+          raceFinished = state == PlayScreen.PlayState.FINISHED;
+          if (raceFinished) {
+            boost.end();
             _onRCFinished.push(new FinishPlace(place));
             place = 1;
           }
         });
 
         ui.turbo.onClick.subscribeWhileAlive(ui.gameObject, _ => {
-          // Presses during cooldown are ignored; turbo length and cooldown run independently.
-          if (cooldownLeft <= 0) {
+          // Presses during cooldown, after the finish or after disposal are ignored. Turbo length
+          // and cooldown run independently, so a press may restart a boost that is still running.
+          if (cooldownLeft <= 0 && !raceFinished && !disposed) {
             cooldownLeft = ui.turboCooldown;
-            ui.turboParameters.apply(car);
-            foreach (var rcParticles in rcParticlesOpt) rcParticles.setEmission(true);
+            boost.start(ui.turboParameters, ui.turboDuration);
             if (ui.turboSound) ui.turboSound.play();
-            ASync.WithDelay(ui.turboDuration, () => {
-              initialParameters.apply(car);
-              foreach (var rcParticles in rcParticlesOpt) rcParticles.setEmission(false);
-            }, ui, TimeScale.UNITY);
           }
         });
       }
